Pressing the save button in the editor or in a Windows, macOS or Linux build hides the ui and bi objects for a moment and then shows them again. No screenshot is written, and the counter behind the numbered file names does not move. Only Android and iOS builds get a picture. That makes the feature impossible to try without a phone, and desktop players never get their drawing saved. Captures on these platforms should land in a folder of the app's own data, without the two objects, numbered and wrapping exactly as on the phones. Android and iOS behaviour must not change.

Today the coroutine behind `bao` waits for the end of a frame, hides `ui` and `bi`, and waits one more frame. Then it branches on `Application.platform`. Android and iOS each get their own capture. Any other platform skips straight to the closing lines that set both objects active again. The comment there says outright that it runs "including those where no capture was made". In the editor, then, a press is a flicker of the interface and nothing else. The counter `nameint` is not advanced and `PlayerPrefs` is not touched. Someone building the drawing screen on a desktop cannot check what a saved image looks like without deploying to a device.

The counter logic is also written out twice, once per branch. Each copy has the same `if (nameint < 28) ... else nameint = 0;` block. A third platform would make it three copies of the rule the field's doc comment describes. So I want the step along the 0 to 28 cycle in one small private method that every branch calls. The method only advances the value and does not store it. That matters for Android: there the counter is advanced before the `scanMedia` polling loop but written to `PlayerPrefs` only after the loop ends. If the helper also stored the value, the store would move ahead of the polling and Android behaviour would shift. So each branch keeps its own `PlayerPrefs.SetInt("name", nameint)` exactly where it is, and only the increment block is replaced.

For the new branch I take the editor (`Application.isEditor`) plus the Windows, macOS and Linux players. I do not turn the final fall-through into a catch-all `else`. Platforms such as WebGL have no ordinary writable file system, and creating directories or checking files there would probably fail. Those platforms keep today's behaviour: hide, then show again.

The Android branch reaches a shared DCIM folder by climbing out of `persistentDataPath` with a relative path. Nothing like that makes sense on a desktop. The file goes into a `screenshots` folder directly below `Application.persistentDataPath`, built with `Path.Combine` so the separators suit the operating system. The folder is created with `Directory.CreateDirectory`, as the Android branch already does. The file name follows the Android pattern, the number and then `screenshotFilename.png`, so images from both sources sort the same way. On desktop, `Application.CaptureScreenshot` accepts an absolute path, so I pass the full path rather than a relative one.

The subtle part is timing. The capture is not taken at the moment of the call. It is written at the end of a later frame. The closing lines re-enable `ui` and `bi` right after the branch. If the branch returned at once, the objects would be visible again when the screenshot is actually taken. iOS deals with this by sleeping half a second, and Android by polling until the Java side confirms the file. On desktop I can ask the file system directly: keep yielding until `File.Exists` reports the new file. That is exact rather than a guess, and it ends as soon as the image is there.

The polling must not hang forever, though. If the write fails, for example because the disk is full or the folder cannot be written, an unbounded loop would leave the interface hidden for good. I bound it at about five seconds. I measure that against `Time.realtimeSinceStartup` and yield `null` each frame, rather than counting `WaitForSeconds` steps. `WaitForSeconds` runs on scaled time, so a paused game with `timeScale` at zero would never time out. Real time cannot stall that way.

Polling for existence brings its own edge case. The counter wraps after 28, so the thirtieth capture reuses a number, and a file with that name may already be in the folder. `File.Exists` would then be true on the first check. The loop would end immediately and the objects would reappear before the new capture is written, so the fresh screenshot would include the interface. To prevent this, any existing file with the target name is deleted before `CaptureScreenshot` is called. Overwriting the old file is what happens anyway once the capture lands, so deleting it first loses nothing.

The order inside the new branch mirrors Android. I capture, advance the counter, wait for the file, and then store the counter. An example with a stored value of 28 in the editor: today nothing is written, `nameint` stays 28 and the preference stays 28. With the new lines, `28screenshotFilename.png` appears under `persistentDataPath/screenshots`, `nameint` becomes 0, and 0 is stored under "name". A second example, with a value of 5 on iOS: the file is still `5.jpg`, the counter becomes 6 after the half-second wait, and 6 is stored, exactly as now.

Some comments need to change with the behaviour. The header comment says the screen is captured "on Android or iOS", which stops being true, so it should name the desktop and editor case too. The closing comment about platforms without a capture still holds, but it should no longer suggest that the editor is one of them. The doc comment on `nameint` gains a line saying all capturing platforms move it through the shared step. Its stated range and wrap rule stay as written, because the helper keeps the `< 28` comparison unchanged.

Nothing public changes. `bao`, `ui` and `bi` keep their names and types. The component is added and wired up elsewhere in the program in exactly that way, with `ui` and `bi` assigned before use, so that setup keeps working. The "name" preference keeps its key and its meaning, so a counter saved by an older build carries on where it left off.

A test should check these things. On a desktop player or in the editor, a press produces a numbered PNG in the screenshots folder that does not show `ui` or `bi`. The stored counter goes from 27 to 28 and from 28 to 0. Pressing again on a reused number replaces the file and still gives an image without the interface. If the folder is made read-only, the objects come back after roughly five seconds instead of staying hidden. On Android and iOS, the file names, the counter sequence and the point at which the counter is stored should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Takes a screenshot with the ui and bi objects hidden, then restores them. bao starts a coroutine
  * that waits for rendering to finish, hides both objects, and waits another frame so the hidden
- * state is drawn. It then captures the screen on Android or iOS. A counter read from the
+ * state is drawn. It then captures the screen on Android or iOS, or, in the editor and on
+ * Windows, macOS and Linux players, into a screenshots folder below persistentDataPath. A
+ * counter read from the
  * PlayerPrefs key "name" numbers each file and is stored back after each capture.
  */
 using UnityEngine;
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Screenshot counter that is kept within 0 to 28 after a capture: 27 becomes 28, and 28 or
-    /// anything larger becomes 0.
+    /// anything larger becomes 0. Every platform that captures moves it through AdvanceName.
     /// </summary>
     int nameint;
     void Start()
@@ -27,6 +29,22 @@
         print("youname");
 
     }
+    /// <summary>
+    /// Moves nameint one step along the 0 to 28 cycle. It does not store the value; each
+    /// platform branch writes it to PlayerPrefs at its own point.
+    /// </summary>
+    private void AdvanceName()
+    {
+        if (nameint < 28)
+        {
+            nameint = nameint + 1;
+        }
+        else
+        {
+            nameint = 0;
+        }
+    }
+
     //保存图片
     public void bao()
     {
@@ -65,14 +83,7 @@
 
             AndroidJavaClass obj = new AndroidJavaClass("com.ryanwebb.androidscreenshot.MainActivity");
 
-            if (nameint < 28)
-            {
-                nameint = nameint + 1;
-            }
-            else
-            {
-                nameint = 0;
-            }
+            AdvanceName();
             // Polls the Java side every half second until it reports true for the saved file; the
             // counter is stored only after that.
             while (!photoSaved)
@@ -90,18 +101,39 @@
             Application.CaptureScreenshot(nameint + ".jpg");
             yield return new WaitForSeconds(0.5f);
 
-            if (nameint < 28)
-            {
-                nameint = nameint + 1;
-            }
-            else
-            {
-                nameint = 0;
-            }
+            AdvanceName();
             PlayerPrefs.SetInt("name", nameint);
 
         }
-        // Runs on every platform, including those where no capture was made, so the two objects
+        else if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer ||
+                 Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
+        {
+            // In the editor and desktop players the file goes to a screenshots folder below
+            // persistentDataPath, numbered the same way as on Android.
+            string folder = Path.Combine(Application.persistentDataPath, "screenshots");
+            System.IO.Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, nameint + "screenshotFilename.png");
+
+            // An older capture with the same number is removed first, otherwise the wait below
+            // would end at once and the objects would come back before the new file is written.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            Application.CaptureScreenshot(file);
+
+            AdvanceName();
+
+            // The capture is written at the end of a later frame; ui and bi stay hidden until the
+            // file shows up, or for at most about five seconds of real time.
+            float deadline = Time.realtimeSinceStartup + 5f;
+            while (!File.Exists(file) && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            PlayerPrefs.SetInt("name", nameint);
+        }
+        // Runs on every platform, including those without a capture branch, so the two objects
         // always come back.
         ui.SetActive(true);
         bi.SetActive(true);
